When the periods of a document are saved, each one takes its debt note from whatever record sits at the matching place in the loaded list, not from the record of that period. If the records come in another order, or one period is missing, a note is written under the wrong period or dropped. Saving must give each period the note of its own number. A period without a record must get no note from another. If a number occurs more than once, the most recent record counts. Dates, save order and deletions stay unchanged.

Salvar writes up to four periods. For each one it builds a DatasExerciciosSociais with a fixed number, 1 to 4, and the matching pair of date fields. Then it fills ObservacaoDividas from _datasExercicioSociais before handing the entity to the data object. The dates are safe, because they come from named fields. The note is not, because it comes from index 0 for period 1, index 1 for period 2, and so on, guarded only by a Count test.

That index is right only if the list holds one record per period, starts at period 1, has no gaps and is sorted. Nothing in Salvar checks any of this. The entities already carry NumeroExercicioSocial, and that is the real identity of a period. The import loop switches on that property right after it adds a record to the list, so dates and notes of the same record follow two different rules. That mismatch is the cause of the problem.

The sorted, gapless shape is also not something I want to rely on. Listar probably returns rows in period order, but that would still have to be checked in the data layer, and this class should not depend on it. Gaps are plausible too: the manager class calls DeletarExSocial with a period number, so a single row can be taken out of a document on its own. Imported records arrive in file order, which the present comment openly says decides which note goes where.

A first example is a list holding period 2 with note "B" and then period 1 with note "A", with both start dates set. Under the present lines, period 1 is saved with "B", because Count is at least 1 and index 0 holds the record of period 2. Period 2 is then saved with "A". The two notes are swapped while the dates are right, which makes the error hard to notice. With matching by number, period 1 gets "A" and period 2 gets "B".

A second example is a list with periods 1, 2 and 4 carrying "A", "B" and "D", after which the user fills in period 3, so that all four starts are set. Today period 3 takes index 2 and is saved with "D", a note that belongs to period 4. Period 4 needs Count to be at least 4, the list has three entries, and so it is saved without any note. Under the new lines period 3 finds no record and keeps what its constructor sets, while period 4 gets "D" back.

One way out would be to sort the list by NumeroExercicioSocial before saving and keep the indexes. That cures the first example but not the second, since a gap still shifts everything behind it. It would also reorder a list that ExportarXml serializes, which is a side effect I do not want. Matching by number handles both cases and leaves the list alone.

Another idea is to call RetornarObservacaoExercicioSocial, which already takes a period number. From its name and the way Listar is described I take it to work from a fresh read, and that is probably wrong for an import, where the notes to be saved are the ones just added in memory. It would also mean one more query for each period. So the lookup stays on _datasExercicioSociais, the same source as now.

Duplicates need a decision. ImportarXml appends to whatever the list already holds, so the same number can occur twice. Say the list holds two records for period 1, first "old" and then "new". At present period 1 is saved with "old", and period 2, if set, takes "new" from index 1, which is wrong twice over. I let the last match win: period 1 gets "new" and period 2 gets nothing from either record. This agrees with the import switch, where a later record assigns over the dates of an earlier one, so the dates and the note of a period then come from the same record. It means the loop must run to the end and not stop at the first hit, and I say so in a comment, because a break there would look like a harmless improvement.

The four copies of the build, copy and save sequence differ only in the number, the date fields and the index. Once the index is gone there is no reason to keep four copies, so I move the shared part into a private SalvarExercicioSocial, with the note lookup in its own CopiarObservacaoDividas. The nested tests on the start dates stay where they are, since they decide which periods are written and when row 4 is marked for deletion. Each branch then shrinks to one call that names its period and its two dates.

I keep the construction of the entity at the call site, with the literal numbers 1 to 4, and pass the finished entity to the helper. The helper reads NumeroExercicioSocial from the entity itself, so the number used for the lookup cannot differ from the number that is saved. This relies on the constructor storing its first argument in that property, which is how this class treats it throughout, though it is worth confirming in the entity.

The data object is still created once in Salvar and passed in, so every period goes through the same instance as before. The helper assigns DataExercicioSocial and calls Salvar on it in the same order as the present lines. It neither creates nor disposes anything, and its comment states that ownership remains with the caller.

The null test on the list also stays, in the new lookup. If the list is null or empty, no note is copied, exactly as the present null and Count tests behave. A matching record whose own note is null or empty is copied as it is, which is also what happens now when the index happens to hit the right record. For a complete list in period order the result is the same as today for all four periods, so the ordinary case does not change.

Two comments become false and need mending. The one on _datasExercicioSociais says that Salvar reads the note by position, and the one in ImportarXml says that the file order decides which note goes to which period. After the change the order matters only between records with the same number, and both should say that. No signature that other classes call is touched, and both new methods are private.

A test should save four periods from a shuffled list, from a list without period 3, and from a list with a repeated number, and read back the note stored under each period. It should also cover the sorted list as a control. Import alone is a weak check, because AtualizarObservacaoDividas runs for each record after Salvar and can hide a note that Salvar misplaced. The assertions should therefore look at the result of Salvar itself. A further case with no period 4 start should confirm that row 4 is still marked for deletion.

@@ -53,8 +53,9 @@
         /// </summary>
         private bool _carregamentoInicial = false;
         /// <summary>
-        /// Records as returned by Listar, or as appended by ImportarXml. Salvar reads
-        /// ObservacaoDividas from this list by position, and ExportarXml serializes it.
+        /// Records as returned by Listar, or as appended by ImportarXml. Salvar looks up
+        /// ObservacaoDividas in this list by NumeroExercicioSocial, so neither gaps nor the order
+        /// of different periods matter to it. ExportarXml serializes the list.
         /// </summary>
         private List<DatasExerciciosSociais> _datasExercicioSociais;
         /// <summary>
@@ -215,62 +216,23 @@
                         if (_dataInicioEmCurso != DateTime.MinValue)
                         {
                             // Each period entity is built from the fields with its fixed number,
-                            // from 1 to 4.
-                            DatasExerciciosSociais dataExercicio = new DatasExerciciosSociais(1, _dataInicioEmCurso, _dataFimEmCurso);
-
-                            if (_datasExercicioSociais != null)
-                            {
-                                // The debt note comes from the list entry at the same position
-                                // (index 0 for period 1, up to index 3 for period 4), not from a
-                                // lookup by NumeroExercicioSocial. When the list is shorter, the
-                                // note stays as the new entity sets it.
-                                if (_datasExercicioSociais.Count >= 1)
-                                    dataExercicio.ObservacaoDividas = _datasExercicioSociais[0].ObservacaoDividas;
-                            }
-
-                            datasExerciciosSociaisDados.DataExercicioSocial = dataExercicio;
-                            datasExerciciosSociaisDados.Salvar();
+                            // from 1 to 4. SalvarExercicioSocial uses that number to find the debt
+                            // note of the period.
+                            SalvarExercicioSocial(datasExerciciosSociaisDados, new DatasExerciciosSociais(1, _dataInicioEmCurso, _dataFimEmCurso));
 
                             if (_dataInicioUltimo != DateTime.MinValue)
                             {
-                                dataExercicio = new DatasExerciciosSociais(2, _dataInicioUltimo, _dataFimUltimo);
-
-                                if (_datasExercicioSociais != null)
-                                {
-                                    if (_datasExercicioSociais.Count >= 2)
-                                        dataExercicio.ObservacaoDividas = _datasExercicioSociais[1].ObservacaoDividas;
-                                }
-
-                                datasExerciciosSociaisDados.DataExercicioSocial = dataExercicio;
-                                datasExerciciosSociaisDados.Salvar();
+                                SalvarExercicioSocial(datasExerciciosSociaisDados, new DatasExerciciosSociais(2, _dataInicioUltimo, _dataFimUltimo));
 
                                 if (_dataInicioPenultimo != DateTime.MinValue)
                                 {
-                                    dataExercicio = new DatasExerciciosSociais(3, _dataInicioPenultimo, _dataFimPenultimo);
-
-                                    if (_datasExercicioSociais != null)
-                                    {
-                                        if (_datasExercicioSociais.Count >= 3)
-                                            dataExercicio.ObservacaoDividas = _datasExercicioSociais[2].ObservacaoDividas;
-                                    }
-
-                                    datasExerciciosSociaisDados.DataExercicioSocial = dataExercicio;
-                                    datasExerciciosSociaisDados.Salvar();
+                                    SalvarExercicioSocial(datasExerciciosSociaisDados, new DatasExerciciosSociais(3, _dataInicioPenultimo, _dataFimPenultimo));
 
                                     // If period 3 is set but period 4 has no start, row 4 is
                                     // marked for deletion.
                                     if (_dataInicioAntepenultimo != DateTime.MinValue)
                                     {
-                                        dataExercicio = new DatasExerciciosSociais(4, _dataInicioAntepenultimo, _dataFimAntepenultimo);
-
-                                        if (_datasExercicioSociais != null)
-                                        {
-                                            if (_datasExercicioSociais.Count >= 4)
-                                                dataExercicio.ObservacaoDividas = _datasExercicioSociais[3].ObservacaoDividas;
-                                        }
-
-                                        datasExerciciosSociaisDados.DataExercicioSocial = dataExercicio;
-                                        datasExerciciosSociaisDados.Salvar();
+                                        SalvarExercicioSocial(datasExerciciosSociaisDados, new DatasExerciciosSociais(4, _dataInicioAntepenultimo, _dataFimAntepenultimo));
                                     }
                                     else
                                         deletarExSocAntePenul = true;
@@ -309,6 +271,41 @@
 
 
         /// <summary>
+        /// Saves one period for Salvar, after giving it the debt note held for the same period
+        /// number.
+        /// </summary>
+        /// <param name="datasExerciciosSociaisDados">Data object of the caller, which also disposes it.</param>
+        /// <param name="dataExercicio">Period entity with its number and dates already set.</param>
+        private void SalvarExercicioSocial(DatasExerciciosSociaisDados datasExerciciosSociaisDados, DatasExerciciosSociais dataExercicio)
+        {
+            CopiarObservacaoDividas(dataExercicio);
+
+            datasExerciciosSociaisDados.DataExercicioSocial = dataExercicio;
+            datasExerciciosSociaisDados.Salvar();
+        }
+
+        /// <summary>
+        /// Copies ObservacaoDividas from the record in _datasExercicioSociais that has the same
+        /// NumeroExercicioSocial as the given entity. When there is no such record, the note stays
+        /// as the entity already has it.
+        /// </summary>
+        /// <param name="dataExercicio">Period entity that receives the note.</param>
+        private void CopiarObservacaoDividas(DatasExerciciosSociais dataExercicio)
+        {
+            if (_datasExercicioSociais != null)
+            {
+                foreach (DatasExerciciosSociais data in _datasExercicioSociais)
+                {
+                    // The loop does not stop at the first match. ImportarXml can append a second
+                    // record for a number already held, and the later one must win, as it does
+                    // for the dates.
+                    if (data.NumeroExercicioSocial == dataExercicio.NumeroExercicioSocial)
+                        dataExercicio.ObservacaoDividas = data.ObservacaoDividas;
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes the entity and the Documento straight to the data layer. ImportarXml calls this
         /// once for each record in the list, after Salvar.
         /// </summary>
@@ -993,9 +990,10 @@
                             // empty list, the field keeps its earlier value.
                             _numeroSequencialDocumento = NumeroSequencialDocumento;
 
-                            // Records are appended to whatever the list already held. Since Salvar
-                            // takes ObservacaoDividas by position, the file order decides which
-                            // note goes to which period.
+                            // Records are appended to whatever the list already held. Salvar finds
+                            // ObservacaoDividas by NumeroExercicioSocial and lets the last match
+                            // win, so an imported note replaces one held earlier for the same
+                            // period, and the order of different periods in the file is free.
                             _datasExercicioSociais.Add(datasExerciciosSociaisPP);
 
                             switch (datasExerciciosSociaisPP.NumeroExercicioSocial)
